A task instance can be due on a fixed date or a number of minutes after it starts, but the object our users get only repeats the stored values. With just the minutes set, the due date stays empty. Unset start and completion times show up as the year 1. Every script has to work out for itself whether a task is late.

Task instances should give the actual due date and say whether they have started or completed. For a moment the user supplies, they should say whether the task is overdue, due soon, finished late or owed a reminder. Stored values, and what is sent back to the service, must not change.

The DTO carries everything needed to judge a task against its deadline, but it never makes that judgement. DueByType, DueBy and DueByMinutesFromStart are three independent nullable auto-properties, and the comment above them says outright that nothing adds the minutes to the start time. StartedAt and CompletedAt are plain DateTime values, so an unset one is default(DateTime), which reads as a real date in the year 1.

The cost lands on whoever consumes the object. Take a task with StartedAt at 2024-03-01 08:00 UTC, DueByMinutesFromStart at 90 and DueBy null. Today DueBy is null, so a script that filters on DueBy being earlier than now either skips the task or has to know about the second representation. A script that compares CompletedAt with a deadline gets the year 1 for an open task and concludes that it finished long ago.

The tempting shortcut is to fill DueBy in the constructor when only the minutes are present. I rule that out. DueBy is one of the copied properties, and CreateInternalObject is documented as mirroring the constructor one for one, so a filled-in value would travel back to the service as if someone had entered a fixed date. The derived date therefore has to live beside the stored ones, in a getter-only property that is recomputed on each read. Recomputing matters because the properties are settable: the Add cmdlet assigns DueBy, DueByMinutesFromStart and CompletedAt on a converted object before it calls CreateInternalObject.

So I add EffectiveDueBy, along with HasStarted and IsCompleted, which turn the default(DateTime) convention into plain booleans. For the task above, EffectiveDueBy becomes 2024-03-01 09:30 UTC while DueBy remains null. If DueBy holds a date, that date wins and the minutes are ignored. If there is neither a fixed date nor a usable start plus offset, the result is null.

Preferring DueBy is a decision I want written down, because DueByType presumably says which representation is meant. I do not consult it: nothing in this code ties its values to either of the other two properties, and guessing at enum members would be worse than a simple documented rule. An explicit date is the most concrete statement available. Whether the service ever sends both with conflicting meaning still has to be checked.

The arithmetic needs some care. A large negative offset can push the result below DateTime.MinValue, and Add would throw from inside a property getter, which is unpleasant while an object is being formatted. With a 2024 start and an offset of minus 2,000,000,000 minutes, roughly 3,800 years, there is no representable date, so I compare the offset with the room left on both sides and return null. The offset itself is safe, since any int number of minutes fits in a TimeSpan.

Local times raise a second question. The offset means elapsed minutes, but adding to a DateTime of Local kind moves the wall clock and ignores a daylight saving change in between. I convert a Local start to UTC, add there and convert back, so the property keeps the kind of StartedAt. UTC and unspecified values are added to directly.

For lateness I want one source of truth. GetDueMargin returns the due date minus a reference moment, positive while there is time left and negative once it has passed. The reference is CompletedAt for a finished task and the supplied moment for an open one, so the margin of a finished task stops drifting. GetDueState maps that margin onto a small enum, and IsDueWithin builds on both, so the three cannot disagree about the boundary.

With the same example, GetDueState at 10:00 UTC gives Overdue with a margin of minus 30 minutes. At 09:00 it gives Pending with plus 30 minutes, and IsDueWithin with a one-hour window is true. If CompletedAt is set to 09:15, the state is CompletedOnTime with a margin of 15 minutes, whatever moment is passed. A completion at 09:45 gives CompletedLate. Exactly 09:30 counts as on time, because only a margin below zero is past due.

I pass the moment in rather than reading the clock inside the DTO. A property that quietly used the current time would change between two reads of the same object, and a listing of many tasks would be judged at slightly different instants. A caller can take one timestamp and apply it to all of them, and a test can use fixed dates. The price is one extra argument in scripts, which I find acceptable.

A supplied moment will often be Local, while stored values may well be UTC, and plain DateTime subtraction ignores Kind. The shared helper converts both sides to UTC when both kinds are known, so 12:00 at UTC+2 and 10:00 UTC are zero apart. If either side is Unspecified there is no sound conversion, so the clock values are subtracted as they stand. I say so in the comment so that a caller who has unspecified values knows to pass a moment in the same zone.

Reminders follow the same pattern. ReminderAt is already nullable, so IsReminderDue is true once the supplied moment has reached it and the task is still open. A completed task owes no reminder, even if its ReminderAt has passed. I leave Status out of all of this: the existing comment warns that it is not kept consistent with CompletedAt, so a task that ended some other way without a completion time still counts as open. That needs stating next to Status, and scripts can filter on Status themselves.

Several comments have to move with the behaviour. The header claims that no property is derived from another, which stops being true, and the due date comment says that nothing adds the minutes. The comment on CreateInternalObject should explain why the new getters have no matching assignment, since it currently warns that a property missing from one list is lost on a round trip. The assignments themselves need no change. Objects returned by the Get cmdlet do gain three readable properties, which is intended; if EntityDTO or some formatting code walks properties by reflection, it should probably be checked for tolerance of getter-only ones.

Tests should pin the precedence of DueBy over the minutes, the null result without a start, the 09:30 boundary on both sides, a completed task judged at a much later moment, and a Local moment against a UTC due date. The most important one builds a DTO with only the minutes set, reads EffectiveDueBy, calls CreateInternalObject and asserts that DueBy on the result is still null. That is the promise that makes the feature safe to add.

@@ -4,14 +4,46 @@
  * CreateInternalObject writes the same fifty-one properties into a new TaskInstance and returns
  * what AfterCreateInternalObject produces. Embedded proxy objects such as TaskMetadata,
  * OfferingInstance and AdvancedSettings, and all arrays, are assigned by reference, not converted
- * or cloned. No property is derived from another here: due dates, running time and ids are carried
- * exactly as stored.
+ * or cloned. Those fifty-one properties are carried exactly as stored. The schedule members
+ * (HasStarted, IsCompleted, EffectiveDueBy and the methods that take a moment) are worked out from
+ * them on every call; they are never stored and never written to a TaskInstance.
  */
 using System;
 using ManagementProxy.ManagementService;
 using WelsaDex.PowerShellCore;
 
 namespace WelsaDex.PowerShell.DTOs.BT {
+    /// <summary>
+    /// Where a task instance stands against its due date, as returned by
+    /// TaskInstanceDTO.GetDueState.
+    /// </summary>
+    public enum TaskInstanceDueState {
+        /// <summary>
+        /// No due date can be worked out, whether or not the task is completed.
+        /// </summary>
+        NoDueDate,
+
+        /// <summary>
+        /// Not completed, and the due date has not passed.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Not completed, and the due date has passed.
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// Completed at or before the due date.
+        /// </summary>
+        CompletedOnTime,
+
+        /// <summary>
+        /// Completed after the due date.
+        /// </summary>
+        CompletedLate
+    }
+
     public class TaskInstanceDTO : EntityDTO {
         /// <summary>
         /// Guid.Empty unless assigned.
@@ -67,7 +99,9 @@
 
         /// <summary>
         /// Status, AutomationStatus and CallbackStatus are separate enums copied as they are;
-        /// nothing here keeps them consistent with each other or with CompletedAt.
+        /// nothing here keeps them consistent with each other or with CompletedAt. The schedule
+        /// members look at CompletedAt only, so a task that ended without a completion time still
+        /// counts as open there, whatever its Status.
         /// </summary>
         public TaskStatus Status { get; set; }
 
@@ -104,9 +138,17 @@
         public DateTime StartedAt { get; set; }
 
         /// <summary>
+        /// False while StartedAt is default(DateTime).
+        /// </summary>
+        public bool HasStarted {
+            get { return this.StartedAt != default(DateTime); }
+        }
+
+        /// <summary>
         /// DueByType, DueBy and DueByMinutesFromStart are three nullable values copied
         /// independently. For example, with StartedAt set and DueByMinutesFromStart at 90, DueBy
-        /// keeps whatever it held, since nothing here adds the minutes to the start time.
+        /// keeps whatever it held. Only EffectiveDueBy adds the minutes to the start time, and it
+        /// does not write the result back.
         /// </summary>
         public DateRepresentType? DueByType { get; set; }
 
@@ -114,8 +156,51 @@
 
         public int? DueByMinutesFromStart { get; set; }
 
+        /// <summary>
+        /// The date the task is actually due: DueBy when it is set, otherwise StartedAt plus
+        /// DueByMinutesFromStart. Null when neither can be used, for example because the task has
+        /// not started. DueByType is not consulted, so a set DueBy always wins. The result of the
+        /// addition has the same DateTimeKind as StartedAt.
+        /// </summary>
+        public DateTime? EffectiveDueBy {
+            get {
+                if (this.DueBy.HasValue) {
+                    return this.DueBy;
+                }
+
+                if (!this.HasStarted || !this.DueByMinutesFromStart.HasValue) {
+                    return null;
+                }
+
+                // The minutes are elapsed time, so a local start is moved to UTC for the addition;
+                // otherwise a daylight saving change in between would shift the result.
+                var isLocal = this.StartedAt.Kind == DateTimeKind.Local;
+                var start = isLocal ? this.StartedAt.ToUniversalTime() : this.StartedAt;
+                var offset = TimeSpan.FromMinutes(this.DueByMinutesFromStart.Value);
+
+                // A date outside the DateTime range is reported as no due date instead of throwing
+                // from a getter.
+                if (offset > DateTime.MaxValue - start || offset < DateTime.MinValue - start) {
+                    return null;
+                }
+
+                var dueBy = start.Add(offset);
+                return isLocal ? dueBy.ToLocalTime() : dueBy;
+            }
+        }
+
         public DateTime CompletedAt { get; set; }
 
+        /// <summary>
+        /// False while CompletedAt is default(DateTime). Status plays no part in it.
+        /// </summary>
+        public bool IsCompleted {
+            get { return this.CompletedAt != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Copied as stored; IsReminderDue tells whether it has been reached.
+        /// </summary>
         public DateTime? ReminderAt { get; set; }
 
         /// <summary>
@@ -228,13 +313,15 @@
             this.TaskVariables = taskInstance.TaskVariables;
             this.AccessLevel = taskInstance.AccessLevel;
             // Called only after all fifty-one properties are set, so the hook sees the complete
-            // DTO.
+            // DTO and can rely on the schedule members worked out from it.
             AfterCreate(taskInstance);
         }
 
         /// <summary>
         /// Mirrors the constructor's assignments one for one. A property added to only one of the
-        /// two lists would be dropped on a round trip.
+        /// two lists would be dropped on a round trip. HasStarted, IsCompleted and EffectiveDueBy
+        /// are in neither list on purpose: they have no setter, and writing EffectiveDueBy into
+        /// DueBy would turn a relative due date into a fixed one.
         /// </summary>
         public override object CreateInternalObject() {
             var taskInstance = new TaskInstance();
@@ -294,5 +381,70 @@
             // above.
             return AfterCreateInternalObject(taskInstance);
         }
+
+        /// <summary>
+        /// The time left until EffectiveDueBy, negative once it has passed and null without a due
+        /// date. An open task is measured at the given moment; a completed one is measured at
+        /// CompletedAt, so its margin no longer changes.
+        /// </summary>
+        public TimeSpan? GetDueMargin(DateTime moment) {
+            var dueBy = this.EffectiveDueBy;
+            if (!dueBy.HasValue) {
+                return null;
+            }
+
+            return TimeBetween(this.IsCompleted ? this.CompletedAt : moment, dueBy.Value);
+        }
+
+        /// <summary>
+        /// Classifies the task by its due margin at the given moment. A task that is open or
+        /// completed exactly on its due date is not late.
+        /// </summary>
+        public TaskInstanceDueState GetDueState(DateTime moment) {
+            var margin = GetDueMargin(moment);
+            if (!margin.HasValue) {
+                return TaskInstanceDueState.NoDueDate;
+            }
+
+            var isPastDue = margin.Value < TimeSpan.Zero;
+            if (this.IsCompleted) {
+                return isPastDue
+                    ? TaskInstanceDueState.CompletedLate
+                    : TaskInstanceDueState.CompletedOnTime;
+            }
+
+            return isPastDue ? TaskInstanceDueState.Overdue : TaskInstanceDueState.Pending;
+        }
+
+        /// <summary>
+        /// True for an open task that is not overdue at the given moment but falls due within the
+        /// window that follows it, both ends included.
+        /// </summary>
+        public bool IsDueWithin(DateTime moment, TimeSpan window) {
+            return GetDueState(moment) == TaskInstanceDueState.Pending
+                && GetDueMargin(moment) <= window;
+        }
+
+        /// <summary>
+        /// True once the given moment has reached ReminderAt, as long as the task is not completed.
+        /// </summary>
+        public bool IsReminderDue(DateTime moment) {
+            return !this.IsCompleted
+                && this.ReminderAt.HasValue
+                && TimeBetween(this.ReminderAt.Value, moment) >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Subtracts in UTC when the kind of both values is known. An unspecified value cannot be
+        /// converted reliably, so the clock values are then subtracted as they are, and the caller
+        /// has to pass a moment in the same time zone.
+        /// </summary>
+        private static TimeSpan TimeBetween(DateTime start, DateTime end) {
+            if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified) {
+                return end - start;
+            }
+
+            return end.ToUniversalTime() - start.ToUniversalTime();
+        }
     }
 }
